When the activity schedule list has its tab bar, every data refresh throws the player back to the first tab, scrolls the list to the top and replays the grow animation, even if they were halfway down another tab. A page should be able to opt out of that by setting KeepTabOnRefresh. With it on, a refresh leaves the player on the same kind of tab at the same scroll position, with the items simply updated in place. If that tab no longer exists, the first tab opens as it does now. Pages that do not opt in must behave exactly as today.

RefreshByServerData treats every call as if the page had just been opened. It sets m_curItemIndex to -1, and for the main type with tabs it rebuilds the data and the tab buttons and then calls TabBtnSelectChange with n_TabItemList[0]. Nothing in that path asks which tab was on screen a moment earlier, so index 0 always wins.

The jump has three visible parts. The selected tab changes to the first one. TabBtnSelectChange puts ItemsParent at (7, 0, 0), so the scroll offset is lost. Finally SetTabBtnIndex squashes every child of the container to y scale 0 and grows it back, one child every 0.03 seconds. For a first opening that is a pleasant entrance; for a refresh of something the player is reading, it is an interruption.

I know that ActivityScheduleView sets ActivityMainType on the current page, hooks DPSelectedItem and calls RefreshByServerData with the data list and a page index. The same call therefore probably serves both opening a page and updating it, and the page cannot tell the two apart with certainty. That is why I want an option and not a new default: a view that relies on landing on the first tab keeps getting that until it sets KeepTabOnRefresh. The signature of RefreshByServerData stays as it is.

The pageIndex argument looks tempting as a carrier for this, since its default of -1 reads like "no preference". I leave it alone. What number the view passes there still has to be checked, and giving it a meaning now could change which tab opens for existing callers. An index is also the wrong thing to remember, because the tab set depends on the data.

Take a tab bar whose entries are 0, 2, 3 and 5, assuming for the example that 0 is the All entry. The player is on the tab for sub-type 3, at index 2, scrolled to y 120. New data brings in sub-type 1, and the entries become 0, 1, 2, 3 and 5. Under the present lines the player lands on index 0 at y 0. If I remembered the index, they would land on index 2, which is now sub-type 2. Remembering the sub-type gives index 3, still sub-type 3, and y stays at 120.

So I store the sub-type in m_curViceType, written at the point where SetTabBtnIndex sets m_curItemIndex. That covers a click as well as a tab chosen by a refresh. The value is nullable, because "nothing shown yet" has to differ from every real sub-type. Using the All value as the empty state would mean assuming that All always comes first, while today's rule is simply index 0.

GetKeptTabIndex then turns the memory into an index. It returns -1 when the option is off or nothing is remembered, and otherwise whatever IndexOf finds in TabTypeList, which is also -1 for a sub-type that has gone. All these cases share one fallback, the existing TabBtnSelectChange call on button 0. It has to run after InitData, because that is what fills TabTypeList.

If sub-type 3 disappears in the example, the lookup gives -1 and the first tab opens with its animation at the top. SetTabBtnIndex then records the first tab's sub-type. I want that overwrite: if sub-type 3 came back in a later refresh, pulling the player away from the tab they are now reading would be the same kind of jump I am trying to remove. The cost is that one refresh with thin data forgets the earlier tab, which I accept.

The m_curItemIndex reset must stay. SetTabBtnIndex returns early when the requested index equals the current one, and a kept tab very often has the same index as before. Without the -1, the rebuilt items would never be shown, because InitData hides them and leaves the showing to the tab selection. The comment there speaks only of the first tab, so I widen it to whichever tab the refresh opens.

For the scroll offset I read ItemsParent.localPosition at the start of the tabbed branch, before m_Items is moved to y 0. The two may well be the same object, so reading later could return the position already reset. After the kept tab is filled I write the saved vector back. I call SetTabBtnIndex directly for this case and not through TabBtnSelectChange, whose job includes moving the content to the top. If the list has become shorter, the saved offset can lie beyond its end; the scroll view probably pulls it back, and that is worth checking on the prefab.

The animation becomes a parameter of SetTabBtnIndex. A click and the fallback pass true and keep the staggered growth. A kept tab passes false, and each child gets full scale and becomes active at once. With twelve items, the twelfth starts growing only after 0.36 seconds and needs another 0.3, so today a refresh leaves the list incomplete for about two thirds of a second. With the option on, all twelve are there immediately. A growth still running from an earlier click also ends at scale 1, so it cannot leave an item squashed.

Only the tabbed main type has anything to remember. When the page is refreshed for any other type I clear m_curViceType, so returning to the tabbed type starts at the first tab with a fresh scroll position. Without this, the saved vector would come from a different layout. I tie the clearing to the refresh and not to the ActivityMainType setter, since setting the type is only storage and may be undone before any refresh happens.

I considered making the flag a private setting with a setter, but a plain public field matches how the page exposes its other settings, and it can be ticked on a prefab as well as set from code. It defaults to false, and the summary at the top of the class needs to mention the new outcome, because it states that the tabbed type shows the first tab.

A test should first pin the unchanged case: with the option off, select sub-type 3, refresh, and expect index 0 with the content at y 0. With the option on, it should expect sub-type 3 to stay selected when its index moves from 2 to 3, the saved scroll position to be back, and every shown item to have scale 1 straight after the call. Two more cases complete it: the sub-type missing from the new data, and a refresh for another main type in between, both ending on the first tab.

@@ -1,8 +1,9 @@
 /*
  * Fills the activity schedule list with items for the current main type and keeps their states
  * updated. RefreshByServerData picks one of three layouts: main type 100 shows activities the role
- * cannot reach yet, main type 1 builds items and a tab bar and then shows the first tab, and any
- * other type shows matching items directly. Items live in m_ItemList as a pool. The container
+ * cannot reach yet, main type 1 builds items and a tab bar and then shows the first tab, or the
+ * tab that was on screen before when KeepTabOnRefresh is set, and any other type shows matching
+ * items directly. Items live in m_ItemList as a pool. The container
  * m_Items is emptied by moving its children under this object and hiding them, and the chosen
  * items are then moved back in with a staggered grow animation. ActivityMainType must be set
  * before RefreshByServerData, and for types other than 100 a one-second timer then calls
@@ -81,6 +82,22 @@
     private int m_curItemIndex = -1;
 
     /// <summary>
+    /// 当前标签的子类别
+    /// Sub-type of the tab shown last, or null when no tab has been shown since the page last used
+    /// a layout without tabs. The sub-type is kept and not the index, because new data can add or
+    /// remove tabs and so shift the indexes.
+    /// </summary>
+    private int? m_curViceType = null;
+
+    /// <summary>
+    /// 刷新数据时是否停留在当前标签
+    /// When true, a refresh of the tabbed list stays on the current tab at its scroll position and
+    /// shows the items without the grow animation. The first tab still opens when that tab is gone
+    /// from the new data. When false, every refresh opens the first tab.
+    /// </summary>
+    public bool KeepTabOnRefresh = false;
+
+    /// <summary>
     /// Raised when an item is clicked, and used to forward each item's own event with that item as
     /// sender; it is called without a null check, so it must be set before items can be clicked.
     /// </summary>
@@ -110,9 +127,15 @@
     /// <param name="dataList"></param>
     public void RefreshByServerData(List<TodayCandoData> dataList, int pageIndex = -1)
     {
-        // Resetting to -1 keeps SetTabBtnIndex from skipping the first tab as already selected
-        // after new data arrives.
+        // Resetting to -1 keeps SetTabBtnIndex from skipping the tab opened below as already
+        // selected after new data arrives.
         m_curItemIndex = -1;
+        // Only the tabbed list has a tab to return to, so a refresh for any other main type
+        // forgets it.
+        if (m_ActivityMainType != MainTypeList)
+        {
+            m_curViceType = null;
+        }
         if (m_ActivityMainType == MainTypeNotIn)
         {
             imgTabBg.gameObject.SetActive(false);
@@ -126,6 +149,8 @@
         }
         else if (m_ActivityMainType == MainTypeList)
         {
+            // Read before anything below moves the content, so that a kept tab can return to it.
+            Vector3 oldScrollPos = ItemsParent.localPosition;
             imgTabBg.gameObject.SetActive(true);
             m_Items.localPosition = new Vector3(m_Items.localPosition.x, 0, m_Items.localPosition.z);
             transPanelSize.localPosition = new Vector3(77f, -4f, 0);
@@ -134,9 +159,19 @@
             // buttons.
             InitData(dataList);
             InitTabBtn();
-            // At least one button exists because InitData always adds the All entry to
-            // TabTypeList, so index 0 is always present.
-            TabBtnSelectChange(n_TabItemList[0].gameObject);
+            int keptIndex = GetKeptTabIndex();
+            if (keptIndex >= 0)
+            {
+                // TabBtnSelectChange is bypassed here because it scrolls back to the top.
+                SetTabBtnIndex(keptIndex, TabTypeList[keptIndex], false);
+                ItemsParent.localPosition = oldScrollPos;
+            }
+            else
+            {
+                // At least one button exists because InitData always adds the All entry to
+                // TabTypeList, so index 0 is always present.
+                TabBtnSelectChange(n_TabItemList[0].gameObject);
+            }
         }
         else 
         {
@@ -523,14 +558,28 @@
         TabBtnTop _itemScript = sender.GetComponent<TabBtnTop>();
         // Switching tabs moves the scroll content back to x 7, y 0.
         ItemsParent.localPosition = new Vector3(7, 0, 0);
-        SetTabBtnIndex(_itemScript.m_index, _itemScript.m_ActivityViceType);
+        SetTabBtnIndex(_itemScript.m_index, _itemScript.m_ActivityViceType, true);
+    }
+
+    /// <summary>
+    /// 获取刷新后应停留的标签下标
+    /// Looks up the remembered sub-type in the rebuilt TabTypeList. Returns -1 when the first tab
+    /// should open: the option is off, no tab was shown before, or the sub-type is gone.
+    /// </summary>
+    /// <returns></returns>
+    private int GetKeptTabIndex()
+    {
+        if (!KeepTabOnRefresh || m_curViceType == null)
+            return -1;
+        return TabTypeList.IndexOf(m_curViceType.Value);
     }
 
     /// <summary>
     /// 显示对应标签的活动项
     /// </summary>
     /// <param name="nIndex"></param>
-    private void SetTabBtnIndex(int nIndex, int m_ActivityViceType)
+    /// <param name="animate">true: 逐个展开显示; false: 直接显示</param>
+    private void SetTabBtnIndex(int nIndex, int m_ActivityViceType, bool animate)
     {
         // Selecting the tab that is already selected does nothing.
         if (m_curItemIndex == nIndex)
@@ -576,20 +625,29 @@
             itemShow[i].transform.SetParent(m_Items.transform, false);
         }
         Sequence clickSequence = DOTween.Sequence();
-        // Every child of the container, hidden until now, gets the staggered grow animation and is
-        // shown.
+        // Every child of the container, hidden until now, is shown: with the staggered grow
+        // animation when animate is set, otherwise at full size at once.
         for (int i = 0; i < m_Items.transform.childCount; i++)
         {
             Transform item = m_Items.transform.GetChild(i);
-            item.transform.localScale = new Vector3(1, 0f, 1);
-            clickSequence.AppendInterval(0.03f);
-            clickSequence.AppendCallback(() =>{
-                item.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f);
-            });
+            if (animate)
+            {
+                item.transform.localScale = new Vector3(1, 0f, 1);
+                clickSequence.AppendInterval(0.03f);
+                clickSequence.AppendCallback(() =>{
+                    item.transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f);
+                });
+            }
+            else
+            {
+                item.transform.localScale = Vector3.one;
+            }
             item.gameObject.SetActive(true);
         }
 
         m_curItemIndex = nIndex;
+        // Remembered for the next refresh, whether the tab was clicked or opened by a refresh.
+        m_curViceType = TabTypeList[nIndex];
         for (int i = 0, imax = TabTypeList.Count; i < imax; i++)
         {
             // Only the button at nIndex whose sub-type matches is marked selected; every other
